If the system clock is set back while a run is being tracked, for example by a time sync, `Elapsed` turns negative. A closed incident can also record an `End` earlier than its start `T`. Neither value can be correct. Elapsed time should never go below zero, and a closed incident should never end before it began.

The tracker reads the start time once through the injected clock. It then reads the clock again whenever `Elapsed` is queried or `Close` fills in `End`. Both later reads trust the wall clock blindly. `Elapsed` is `utcNow() - StartedUtc`, and `End` is a bare `utcNow()` for every outcome except "open". `DateTime.UtcNow` is not monotonic, because time synchronisation or a manual change can step it backwards. When that happens between construction and a later read, the tracker reports time that runs in reverse.

Take a tracker started at 12:00:00 whose clock is moved back to 11:59:30. Today `Elapsed` gives minus 30 seconds, and a `Close("ok", …)` writes `T` 12:00:00 and `End` 11:59:30. Any caller comparing `Elapsed` against a budget probably treats the negative value as "plenty of time left", and the incident record is self-contradictory. With the fix, the same situation gives an `Elapsed` of zero and an `End` of 12:00:00. A normal forward read such as 12:00:45 still gives 45 seconds and `End` 12:00:45, as before.

One option is to capture a `Stopwatch` for elapsed time. That would bypass the injected clock that tests rely on to fix both `StartedUtc` and `Elapsed`, and it still would not fix `End`. Instead I read "now" through one private helper that never returns anything earlier than `StartedUtc`, and I use it in both places. That keeps the injected clock as the single time source. It also makes the two readings agree: `End - T` equals `Elapsed` at close time. The helper clamps only at the lower bound, so forward jumps are left alone, since they cannot be told apart from genuinely long runs.

The "open" outcome still yields a null `End`, and nothing else in `Close` touches the clock. `DateTime` comparison looks only at ticks, so the clamp does not depend on `Kind`. A test should inject a clock that returns a start value and then an earlier one. It should assert that `Elapsed` is `TimeSpan.Zero` and that a closed incident's `End` equals `T`. A second case should check that forward readings are unchanged.

@@ -27,7 +27,16 @@
 
     public AttentionLevel Attention { get; private set; }
 
-    public TimeSpan Elapsed => utcNow() - StartedUtc;
+    /// <summary>Never negative, even if the wall clock is set back after the tracker started.</summary>
+    public TimeSpan Elapsed => NowNotBeforeStart() - StartedUtc;
+
+    // The wall clock can step backwards (time sync, manual change). Reading it through this
+    // helper keeps Elapsed non-negative and End never earlier than T.
+    private DateTime NowNotBeforeStart()
+    {
+        var now = utcNow();
+        return now < StartedUtc ? StartedUtc : now;
+    }
 
     public void CountTry() => Tries++;
 
@@ -73,7 +82,7 @@
         return new Incident
         {
             T = StartedUtc,
-            End = outcome == "open" ? null : utcNow(),
+            End = outcome == "open" ? null : NowNotBeforeStart(),
             Cls = IncidentFormat.ClassName(Class),
             Out = outcome,
             Att = (int)Attention,
